When a ternary scalar operation returns an int or uint in a requested unit, the scaled result is always cut off toward zero. A value of 3 with a multiplier of 1.5 comes back as 4, and a product that lands just under a whole number because of floating-point error loses a full unit. An operation whose result should be the nearest whole number has no way to ask for that. Let individual operations opt in to nearest-whole-number results for their scaled integers, with halves going away from zero. Operations that do not opt in must return what they return today.

The integer getters that take a unit multiply the plain value by the unit's multiplier and cast the product straight back to int or uint. A cast from double drops the fraction, so the answer is always the whole number nearer to zero. The comments beside both casts state this openly, so it is deliberate as a default. What is missing is any way for an operation to want something else.

The loss is easy to see with the numbers already used in those comments. For int, 3 with a multiplier of 1.5 gives 4.5 and returns 4. For uint, 5 with a multiplier of 0.3 gives 1.5 and returns 1. Floating-point error makes it worse: 100 with a multiplier of 0.29 is 29 on paper, but the double product is 28.999999999999996, so the present cast returns 28. For a converted setting, being one off from the exact answer is probably harder to explain than an honest half being dropped.

Changing the cast for everyone would be the shortest route, but it would alter the results of every existing operation built on this base, and some may well depend on truncation. So the choice belongs to the subclass, and the default has to stay as it is. I add a protected virtual property, RoundScaledIntegers, that returns false. The class already works by letting subclasses override virtual getters, so this fits how it is extended.

I considered a constructor argument instead. It would need either a second constructor or an optional parameter, and it would store state for something that is really a fixed trait of the operation type. Making the unit overloads virtual is the other obvious option, but then each subclass would repeat the multiplier lookup and the check for 1.0 just to change the last step. The property leaves those parts in one place, and the overloads stay non-virtual. Their comment says that subclasses change only the plain getter, which stops being true, so I reword it.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The single-argument form sends halves to the even neighbour, so 4.5 would become 4 and look as if nothing had changed, while 1.5 would become 2. Away from zero is what people expect of a setting value, and it treats signs evenly. With the property overridden to true, 3 times 1.5 returns 5, 5 times 0.3 returns 2, and 100 times 0.29 returns 29. A value of -3 with 1.5 gives -5 where the truncating path gives -4.

The truncating branch keeps exactly the expression that is there now, so an operation that does not override the property computes the same result as before. Both branches sit inside the check that the multiplier differs from 1.0, which means an unscaled value is returned untouched either way. The double getter has no whole number to reach, so the option does not concern it, and I say so in the property's comment to keep anyone from expecting otherwise.

One boundary shifts slightly for operations that opt in. A product less than one above int.MaxValue still truncates into range, but from a half upward it rounds to a number that an int cannot hold; 1431655765 with 1.5 is such a case. Products beyond the range are already not guarded against by these casts, so I leave that alone and do not add clamping to an option that is only about the fraction. The string overload that takes a unit is supplied by each subclass, so one that opts in should check that its text agrees with its integers.

A test needs two small concrete operations, one with the default and one overriding the property. It should pin 4 against 5 for 3 with 1.5, 1 against 2 for the uint case, 28 against 29 for 100 with 0.29, and the negative half. It should also confirm that a multiplier of exactly 1.0 returns the plain value for both.

@@ -3,7 +3,8 @@
  * operand that is not an IScalarOperand, before a subclass can use the typed accessors. Subclasses
  * must supply both GetValue overloads. The int, uint and double getters throw an
  * ExpressionException unless overridden. Their unit overloads call the plain getter, then scale
- * the result by the multiplier from Unit.GetMultiplier.
+ * the result by the multiplier from Unit.GetMultiplier. Scaled int and uint results are truncated
+ * toward zero, unless a subclass overrides RoundScaledIntegers to get the nearest whole number.
  */
 using Lorvenia.SettingConverter.Consts;
 using Lorvenia.SettingConverter.Interface.Rules.Operands;
@@ -26,6 +27,16 @@
         protected IScalarOperand Operand2 => operands[1] as IScalarOperand;
 
         protected IScalarOperand Operand3 => operands[2] as IScalarOperand;
+
+        /// <summary>
+        /// Gets a value indicating whether int and uint results that were scaled by a unit
+        /// multiplier are rounded to the nearest whole number, with halves going away from zero.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which truncates toward zero. Double results keep their fractional
+        /// part whatever this returns, and unscaled results are never changed.
+        /// </remarks>
+        protected virtual bool RoundScaledIntegers => false;
 
         #endregion Properties
 
@@ -69,8 +80,9 @@
         }
 
         /// <summary>
-        /// Not virtual: subclasses change only the plain getter, and the unit scaling here follows
-        /// whatever it returns.
+        /// Not virtual: subclasses change the plain getter, and choose through
+        /// <see cref="RoundScaledIntegers"/> how a scaled result becomes whole. The unit scaling
+        /// here follows both.
         /// </summary>
         public int GetIntValue(IUnit unit)
         {
@@ -82,9 +94,17 @@
             // conversion.
             if (modifier != 1.0)
             {
-                // The cast truncates toward zero: a value of 3 with a multiplier of 1.5 gives 4.5,
-                // which is returned as 4.
-                result = (int)(result * modifier);
+                if (RoundScaledIntegers)
+                {
+                    // Halves go away from zero: 4.5 becomes 5 and -4.5 becomes -5.
+                    result = (int)Math.Round(result * modifier, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    // The cast truncates toward zero: a value of 3 with a multiplier of 1.5 gives
+                    // 4.5, which is returned as 4.
+                    result = (int)(result * modifier);
+                }
             }
 
             return result;
@@ -103,9 +123,17 @@
 
             if (modifier != 1.0)
             {
-                // The same truncation applies here: 5 with a multiplier of 0.3 gives 1.5, which
-                // becomes 1.
-                result = (uint)(result * modifier);
+                if (RoundScaledIntegers)
+                {
+                    // The same rounding applies here: 1.5 becomes 2.
+                    result = (uint)Math.Round(result * modifier, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    // The same truncation applies here: 5 with a multiplier of 0.3 gives 1.5, which
+                    // becomes 1.
+                    result = (uint)(result * modifier);
+                }
             }
 
             return result;
